Two Authorization objects can end up sharing one set of organisation unit rights. When the rights of one object are handed to another, through the property or the constructor, editing either one silently changes the other, and comparing them finds no difference. Each authorization should own its organisation unit rights, so that later edits to the source dictionary or to another authorization do not reach it. Edits through OrganisationUnitsPermissions itself must keep working, also when an authorization is given back its own dictionary. Null must still mean no organisation unit rights. The class documentation should state this ownership, including for the intersection result.

The fault sits in how the organisation unit rights enter an Authorization. The setter of OrganisationUnitsPermissions stores whatever dictionary it receives, replacing only null with an empty one, and the three-argument constructor assigns its parameter through that same property. A dictionary is a reference, so what is stored is not a set of rights but a link to a set that somebody else may hold as well. Global, OwnerId and NewOwnerId are an enum and two integers, so they are copied on assignment. The organisation unit rights are the one part that can be shared.

Take an item whose rights are one organisation unit with write, and a second authorization that receives them with second.OrganisationUnitsPermissions = item.OrganisationUnitsPermissions. Under the present setter both fields point at one dictionary. If an editor then sets that unit to none on the second, the item reads none too, although nobody touched it. With a copy taken on assignment, the second reads none and the item still reads write. The constructor behaves the same way: passing the item's dictionary to it links the two objects today and separates them afterwards.

This matters beyond surprise, because the program compares rights to decide what to do. TrainingTitleModel checks whether its dictionary equals the one on its original model, and ItemModel passes the dictionary to SaveItemOUPermissions. If a model and its original ever share one dictionary, the comparison looks at the same object twice and can only answer that nothing changed, so an edited right probably never gets stored. Whether the original model is built in a way that shares it still has to be checked, but this class should not make that possible in the first place.

I want the copy taken where rights come in, not where they go out. Returning a copy from the getter would also break the link, but it would break every caller that edits rights through the property, since an added or changed entry would land in a throwaway dictionary. The getter therefore keeps returning the live dictionary. Leaving it to callers to copy before assigning is the other option, and it is weaker: each caller has to remember, and forgetting shows no error at the point of the mistake.

There is one case where copying on assignment would do harm. A caller may read the dictionary, assign the same one back, and go on editing the reference it holds. Model binding code tends to work like that. Today those later edits reach the authorization. With an unconditional copy they would land in a detached dictionary and be lost. So the setter first checks whether the incoming dictionary is the one already held and, if so, leaves it in place. Nothing is shared with another object by that assignment, so the check does not reopen the problem.

Null needs to keep its meaning. Assigning null today gives an empty dictionary, and the property is documented as never null. I keep that rule in one small private helper, CopyRights, which returns an empty dictionary for null and otherwise a new dictionary with the same entries. Assigning null to an authorization that holds one unit with write gives zero entries both now and afterwards. The constructor and the setter both go through the helper, so the two ways in cannot drift apart.

I considered having the setter clear the existing dictionary and refill it, which would let the field become readonly. That is wrong in a subtle way: anybody who read the old dictionary before the assignment would see its contents replaced under their hands. Creating a new dictionary leaves the earlier one exactly as its holder last saw it, which is also what happens today when another dictionary is assigned.

A shallow copy is enough. The keys are Guid values and the rights are enum values, so no entry carries a reference that two copies could still share. The cost is one pass over the entries per assignment, and the number of organisation units with rights on a single object is probably small, so I see no reason for anything lazier.

GetIntersectionOfItemOUsRights needs no change in its logic. It builds its result with ToDictionary, so the result is already separate from both inputs, and taking the lower right for each common unit stays as it is. It is worth stating in its documentation, though, because a reader who learns that rights are never shared will ask about this method next. For the same reason I want the ownership rule written on the class and on the field.

One behaviour does change for callers: code that hands over a dictionary and fills it afterwards through its own variable will no longer reach the authorization. TargetGroupMapper passes a freshly created empty dictionary straight into the constructor and keeps no variable for it in that expression, so it is unaffected. Other assignments should be searched for this pattern before release. Where it occurs, the caller can fill the dictionary first or go through the property.

Tests should pin both ways in. One assigns the rights of one authorization to another, changes a unit on each side in turn and checks that the other side keeps its value. One does the same with the constructor and the dictionary passed to it. A third assigns an authorization its own dictionary, then edits through the earlier reference and expects the edit to show. A last one assigns null and expects an empty, usable dictionary.

@@ -8,10 +8,17 @@
     /// <summary>
     /// The rights on an object (item, target group, ...): its owner, the right everybody has (global) and the rights of organisation units.
     /// </summary>
+    /// <remarks>
+    /// Every authorization owns its organisation unit rights: rights that are handed over are copied, so that
+    /// changing the rights of one object never changes the rights of another one.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     public partial class Authorization
     {
+        /// <summary>
+        /// Belongs to this authorization alone; a dictionary from outside is only stored as a copy (see <see cref="CopyRights"/>).
+        /// </summary>
         private Dictionary<Guid, Core.Enums.Right> _organisationUnitsPermissions = new Dictionary<Guid, Core.Enums.Right>();
 
         /// <summary>
@@ -41,11 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates an authorization with the given rights.
+        /// </summary>
+        /// <param name="global">The right everybody has.</param>
+        /// <param name="ownerId">The owner (user, group or mandator).</param>
+        /// <param name="organisationUnitsPermissions">The rights of organisation units, by organisation unit id; they are copied,
+        /// later changes to this dictionary do not reach the authorization. null: no organisation unit rights.</param>
         public Authorization(Core.Enums.Right global, int ownerId, Dictionary<Guid, Core.Enums.Right> organisationUnitsPermissions)
         {
             Global = global;
             OwnerId = ownerId;
-            OrganisationUnitsPermissions = organisationUnitsPermissions;
+            _organisationUnitsPermissions = CopyRights(organisationUnitsPermissions);
         }
 
         /// <summary>
@@ -74,16 +88,30 @@
         /// <summary>
         /// The rights of organisation units, by organisation unit id; never null.
         /// </summary>
+        /// <remarks>
+        /// The returned dictionary is the one of this authorization: changing it changes the rights.
+        /// An assigned dictionary is copied: changing it afterwards does not change the rights.
+        /// </remarks>
         public Dictionary<Guid, Core.Enums.Right> OrganisationUnitsPermissions
         {
             get { return _organisationUnitsPermissions; }
-            set { _organisationUnitsPermissions = value ?? new Dictionary<Guid, Core.Enums.Right>(); }
+            set
+            {
+                // Our own dictionary assigned back: a copy would detach the caller who is still editing it.
+                if (ReferenceEquals(value, _organisationUnitsPermissions))
+                {
+                    return;
+                }
+
+                _organisationUnitsPermissions = CopyRights(value);
+            }
         }
 
         /// <summary>
         /// The organisation units that both <paramref name="itemRights"/> and <paramref name="relatedItemRights"/> name,
         /// each with the lower of its two rights.
         /// </summary>
+        /// <returns>Always a new dictionary, independent of both arguments; empty if one of them is null.</returns>
         public static Dictionary<Guid, Core.Enums.Right> GetIntersectionOfItemOUsRights(Dictionary<Guid, Core.Enums.Right> itemRights,
             Dictionary<Guid, Core.Enums.Right> relatedItemRights)
         {
@@ -97,5 +125,18 @@
                 .ToDictionary(pair => pair.Key,
                     pair => (Core.Enums.Right)Math.Min((int)pair.Value, (int)relatedItemRights[pair.Key]));
         }
+
+        /// <summary>
+        /// A new dictionary with the same organisation unit rights; empty if <paramref name="rights"/> is null.
+        /// </summary>
+        private static Dictionary<Guid, Core.Enums.Right> CopyRights(Dictionary<Guid, Core.Enums.Right> rights)
+        {
+            if (rights == null)
+            {
+                return new Dictionary<Guid, Core.Enums.Right>();
+            }
+
+            return new Dictionary<Guid, Core.Enums.Right>(rights);
+        }
     }
 }
